The save and restart tests use a single persistent state type, so they cannot notice one saved state overwriting, dropping or wiping another. The test that clears the last persistent state also ends on the default level of 0, which is what a save that stored nothing would give too. Extend the coverage so that several persistent states are shown to keep their own values through saving, closing, clearing and repeated restarts, and so that the clearing test first proves the level was stored. Players would lose progress if this broke. Keep every existing check.

The save and restart cycle is the part of this test class where a mistake costs the most, because a fault there means lost progress. The present tests exercise it with one persistent type, SavedProgress, which holds one integer, next to SessionState, which is meant to be forgotten. That is enough to show that the two kinds are treated differently. It is not enough to show that the manager can keep two persistent states apart.

Any question about mixing states needs at least two of them. Suppose a manager kept only the last persistent state it wrote, or wiped its whole store when asked to clear one type. With only SavedProgress in play, the first test sets Level to 5, closes, restarts and reads 5 back, and it passes under both faults. Nothing in it can see the damage, since there is no second saved value to go missing.

The clearing test has a different weakness. It sets Level to 7, saves, clears SavedProgress, saves again, restarts and expects 0. But 0 is also the default value of an int field. If Save did nothing at all, the restarted manager would most likely find no stored value and hand out a new state with Level at 0, and the assertion would hold. The test proves the clearing only if the first save really stored the 7, and it never checks that.

For the first gap I want a second small persistent state in this file, SavedWallet, with one integer called Coins. I keep it as plain as SavedProgress on purpose. A list or a nested object would bring the serializer's handling of richer fields into the question, and these tests are about the manager's bookkeeping by type. Two types with one int each are enough to tell a mix-up from a correct result, provided the expected values differ from each other and mostly from zero.

Several tests then need the same step: restart, take the new instance, and compare both saved values. I put that into a helper, AssertAfterRestart, which takes the expected level and coins. The alternative is to repeat the restart and the two assertions in every test, but with eight such checks that hides the values that matter. The helper always restarts before it reads, so no test can accidentally check the object still held in memory and call it saved.

The first test gains a Coins value of 12 next to Level 5, and the check after the restart becomes AssertAfterRestart(5, 12). The file check after Close stays where it is, and so does the expectation that Taps returns to 0. The Taps check now reads from GameStateManager.Instance directly, because the helper has already replaced the manager and the local variable would still point at the closed one. Asking the old object would be a wrong test, so this detail matters.

In the clearing test I add a restart and an expectation of 7 between the first save and the clear. Take the faulty case where Save writes nothing and a restart starts clean. Today the sequence ends with Level at 0, the expected value is 0, and the test passes. With the extra check the restarted manager gives 0 where 7 is expected, and the test fails at the point where the fault lies. With a working manager it reads 7 there and 0 at the end.

That intermediate restart has a side effect I want to neutralise. Today the clear runs on the same manager that has just saved, and this is a case worth keeping, because a manager may well remember what it last wrote. After the restart the state has only been loaded. So I save once more before clearing, which restores the order of save, clear, save on one manager. I also leave SavedWallet out of this test and avoid the helper in it, since the helper would ask for a SavedWallet and SavedProgress might then no longer be the only persistent state around. The comment on the final save has to speak of the second restart, as there are now two.

The separate question, clearing one of two states, gets its own test. It stores Level 7 and Coins 40, clears SavedProgress, saves, and expects 0 and 40 after the restart. If a clear wiped the whole store, the helper would read 0 for the coins and fail, whereas the present tests would let that through. I then go the other way in the same test: Level becomes 8, the wallet is cleared, and the expectation is 8 and 0. Running both directions rules out an implementation that happens to protect whichever type was created first or last.

Saving without closing also deserves a direct check. The first test goes through Close, and the clearing test uses Save only on the persistent kind. A new test sets Level 3, Coins 40 and Taps 6, calls Save, and expects 3 and 40 to return while Taps is 0. The two routes probably share code inside the manager, but that is an inference and I would sooner have the tests say what each one must deliver.

The last new test covers repetition. It saves 1 and 10, restarts, changes only the level to 2, saves, and expects 2 and 10, so a change to one state must leave the loaded value of the other intact. It then sets Coins back to 0 by assignment and closes, expecting 2 and 0. This is a useful edge case: a manager that skipped default values when writing could leave the old 10 behind. A final restart without any change expects 2 and 0 again, so loading alone must not alter what is stored.

There are limits I accept. I do not assert that an unsaved change is lost on restart, because whether Restart itself saves the outgoing manager still has to be checked, and these tests should not settle that by accident. For the same reason the check for 7 shows that the level survives a save followed by a restart, without proving which of the two calls wrote it. I also do not look inside PlayerPrefs.json, since its layout belongs to the manager and pinning it here would make the tests brittle.

The header comment names the state types and where they derive from, so it has to mention SavedWallet and say that each saved type is expected to keep its own values. Beyond that, all the new cases run inside InFreshPrefs like the existing ones, so they use a temp folder and should not leave values behind for each other. No production code is touched, and the new tests call only manager members that the existing tests already call in the same way.

@@ -1,8 +1,9 @@
 /*
  * Covers the game state manager's save and restart cycle, the change tracker and the serializable
- * dictionary. SavedProgress derives from PersistentState and SessionState from GameState, and the
- * tests expect only the persistent kind to survive a restart. InFreshPrefs points the prefs file
- * at a temp folder and restarts the manager on the way in and again on the way out.
+ * dictionary. SavedProgress and SavedWallet derive from PersistentState and SessionState from
+ * GameState, and the tests expect only the persistent kind to survive a restart, each type with
+ * its own values. InFreshPrefs points the prefs file at a temp folder and restarts the manager on
+ * the way in and again on the way out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,11 @@
     public class SavedProgress : PersistentState
     {
         public int Level;
+    }
+
+    public class SavedWallet : PersistentState
+    {
+        public int Coins;
     }
 
     public class SessionState : GameState
@@ -50,6 +56,15 @@
             }
         }
 
+        /// <summary>Restarts the manager and checks both persistent states in the new one.</summary>
+        static void AssertAfterRestart(int level, int coins)
+        {
+            GameStateManager.Restart();
+            var manager = GameStateManager.Instance;
+            Assert.Equal(level, manager.GetState<SavedProgress>().Level);
+            Assert.Equal(coins, manager.GetState<SavedWallet>().Coins);
+        }
+
         [Fact]
         public void GameStateManager_saves_persistent_states_only()
         {
@@ -57,31 +72,98 @@
             {
                 var manager = GameStateManager.Instance;
                 manager.GetState<SavedProgress>().Level = 5;
+                manager.GetState<SavedWallet>().Coins = 12;
                 manager.GetState<SessionState>().Taps = 3;
                 // Close writes the prefs file.
                 manager.Close();
                 Assert.True(File.Exists(Application.persistentDataPath + "/PlayerPrefs.json"));
 
+                AssertAfterRestart(5, 12);
+                // GameState values are not saved, so Taps starts again at 0.
+                Assert.Equal(0, GameStateManager.Instance.GetState<SessionState>().Taps);
+            });
+        }
+
+        [Fact]
+        public void Clearing_the_last_persistent_state_is_saved()
+        {
+            InFreshPrefs(() =>
+            {
+                GameStateManager.Instance.GetState<SavedProgress>().Level = 7;
+                GameStateManager.Instance.Save();
+                // Level must really be stored first, or the 0 at the end would prove nothing.
                 GameStateManager.Restart();
-                manager = GameStateManager.Instance;
-                Assert.Equal(5, manager.GetState<SavedProgress>().Level);
-                // GameState values are not saved, so Taps starts again at 0.
-                Assert.Equal(0, manager.GetState<SessionState>().Taps);
-            });
-        }
-
-        [Fact]
-        public void Clearing_the_last_persistent_state_is_saved()
-        {
-            InFreshPrefs(() =>
-            {
-                GameStateManager.Instance.GetState<SavedProgress>().Level = 7;
+                Assert.Equal(7, GameStateManager.Instance.GetState<SavedProgress>().Level);
+                // Saves again so the clear follows a save by the same manager.
                 GameStateManager.Instance.Save();
                 GameStateManager.Instance.ClearState<SavedProgress>();
-                // This save writes the cleared state, so the restart finds Level at 0.
+                // This save writes the cleared state, so the second restart finds Level at 0.
                 GameStateManager.Instance.Save();
                 GameStateManager.Restart();
                 Assert.Equal(0, GameStateManager.Instance.GetState<SavedProgress>().Level);
+            });
+        }
+
+        [Fact]
+        public void Save_without_close_keeps_persistent_states_only()
+        {
+            InFreshPrefs(() =>
+            {
+                var manager = GameStateManager.Instance;
+                manager.GetState<SavedProgress>().Level = 3;
+                manager.GetState<SavedWallet>().Coins = 40;
+                manager.GetState<SessionState>().Taps = 6;
+                manager.Save();
+
+                AssertAfterRestart(3, 40);
+                Assert.Equal(0, GameStateManager.Instance.GetState<SessionState>().Taps);
+            });
+        }
+
+        [Fact]
+        public void Clearing_one_persistent_state_keeps_the_other()
+        {
+            InFreshPrefs(() =>
+            {
+                var manager = GameStateManager.Instance;
+                manager.GetState<SavedProgress>().Level = 7;
+                manager.GetState<SavedWallet>().Coins = 40;
+                manager.Save();
+                manager.ClearState<SavedProgress>();
+                manager.Save();
+                AssertAfterRestart(0, 40);
+
+                // The same the other way round.
+                manager = GameStateManager.Instance;
+                manager.GetState<SavedProgress>().Level = 8;
+                manager.Save();
+                manager.ClearState<SavedWallet>();
+                manager.Save();
+                AssertAfterRestart(8, 0);
+            });
+        }
+
+        [Fact]
+        public void Each_save_replaces_the_one_before()
+        {
+            InFreshPrefs(() =>
+            {
+                GameStateManager.Instance.GetState<SavedProgress>().Level = 1;
+                GameStateManager.Instance.GetState<SavedWallet>().Coins = 10;
+                GameStateManager.Instance.Save();
+                AssertAfterRestart(1, 10);
+
+                // Only Level changes, so Coins keeps the value that was loaded.
+                GameStateManager.Instance.GetState<SavedProgress>().Level = 2;
+                GameStateManager.Instance.Save();
+                AssertAfterRestart(2, 10);
+
+                // A value set back to its default must replace the stored one too.
+                GameStateManager.Instance.GetState<SavedWallet>().Coins = 0;
+                GameStateManager.Instance.Close();
+                AssertAfterRestart(2, 0);
+                // Nothing changed since, so another restart finds the same values.
+                AssertAfterRestart(2, 0);
             });
         }
 
